The wind tests check a wind change almost only through the pointer. After the random wind test, a change from the indicator or a confirmed touch, nobody checks that the ring and the streak holder turned as well. Only the startup test compares them with the stored angle. Nothing checks that an unconfirmed touch, or closing the indicator, leaves the stored wind alone. Nothing changes the wind several times in a row. The suite should confirm, after every wind change, that all three visuals agree with the stored angle. A stale ring or streak direction would mislead players about the wind.

Today the suite reads the stored wind through `Saved()`, the `savedWindDirection` float in PlayerPrefs, and compares it with object yaws. After a change it checks one object, and that object is the pointer. J6 ends each round with `SameAngle(Saved(), Yaw("windPointer"))`. J7 and J8 also check only the pointer after their changes.

Only J9 looks at `windRing` and `WindsHolder`. It expects both to sit at `Saved() + 180`, and it reads them once, right after startup and before any change. So a wind change that turns the pointer but forgets the ring or the streaks would pass the whole suite. The streaks are the most visible wind cue on screen, which makes that the weakness to close.

The rule J9 states is simple. The pointer shows the stored angle, and the ring and streak holder face away from it by 180 degrees. With a stored angle of 40, the pointer should read 40 and both other objects should read 220. With 300, they should read 480, which is 120. `SameAngle` probably handles that wrap already, since J9 passes `Saved() + 180` to it as it stands.

The natural shape is one instance helper, `WindShown(float angle)`. It makes the three `SameAngle` calls against `windPointer`, `windRing` and `WindsHolder`. It is an instance method because `Yaw` is called from instance code. I'd rather have one helper than copy three lines into every test: the 180-degree relation is a single fact about the scene, and if it ever changes it should change in one place.

J6 swaps its pointer-only check for `WindShown(Saved())` in both outcomes. For "NOT CHANGED" this also confirms the ring and streaks did not drift when the wind stayed put. For "CHANGED" it confirms they followed. The comment above that line must now mention the ring and the holder, or it would undersell the check.

J7 gains three checks. First, after the wind is hidden and restored through the dice tab, the visuals must show the stored angle again. Restoring could otherwise reset rotations to a default. Second, the indicator change uses `WindShown(Saved())` in place of the pointer check. Third, I note the stored angle before `EventCloseWindIndicator` and assert it is unchanged afterwards, with the visuals still matching. Closing should be purely a menu action. The existing menu text and `windIndicatorPlane` checks stay as they are, and so does the EventManager handler check.

J8 gets the same swap after `EventConfirmWindDirection`: `WindShown(second)`, so the confirmed ghost angle reaches all three visuals, plus the existing `SameAngle(second, Saved())`. The final block drives a touch that is never confirmed, then closes the indicator and changes tabs. Today it asserts only that the ghost and the confirm button are hidden.

That leaves a real gap in J8. Its comment says the pending touch is "left unconfirmed", but no assertion shows the wind was actually left alone. I record `Saved()` before that run, then assert it is equal afterwards and that `WindShown` still holds for it. For example, if the confirm stored 213 and the stray touch at 900, 200 points somewhere else, the stored value must still be 213. The pointer must read 213, and the ring and holder 33. The comment grows to say this.

J9 keeps its intent, and its two `SameAngle(... + 180 ...)` lines become a single `WindShown(Saved())`. That is strictly stronger, because it adds the pointer. After hide and restore, J9 already asserts that every streak is active and playing. I add `WindShown(Saved())` there too, so restored streaks face the right way and are not merely animating.

The missing scenario is several indicator changes in a row. Every existing test other than J6 changes the wind at most once through a given path, and J6 changes it repeatedly only when its random test happens to come out CHANGED several times in a row. Wind rotation is animated, which is why the tests wait 1.2 seconds. A fresh change arriving while the visuals still hold the previous angle could plausibly leave one of them behind, and a single change would never show that.

So I add J11. It starts, plays, and checks `WindShown(Saved())` at the start. It opens the wind tab with the same `menuPanelManager: 6 UI_WindIndicator` expectation J7 uses. It then presses `EventChangeWindDirection` five times, each followed by `wait 1.2`. Each round asserts that the stored angle differs from the previous one, since J7 already relies on a press always changing the wind. Each round then checks `WindShown` on the new angle and that every streak is active and playing via `Plays`.

After the loop, J11 closes the indicator and expects the `menuPanelManager: 4 UI_GameHUDController` screen. It asserts the stored angle survived the close and the visuals still match. Finally it hides the wind and restores it through the dice tab. It checks that the stored wind did not move and that all three visuals still show it.

Some edge cases need care. `Plays` may call `Run("wait 0.02")` inside an `Assert.All` lambda, exactly as J9 does already, so adding time inside an assertion is an accepted pattern here. `WindShown` is only called while the ring is active, never between `EventHideWind` and the restore. J9 shows the ring is inactive in that window, so asserting its yaw there would test nothing meaningful.

I chose five rounds to match the five streaks loosely. The real reason is that it is enough to exercise back-to-back changes without stretching the run much, at roughly six seconds of game waits. I place J11 after J10 so the numbering stays in order. The header comment gains a sentence saying every change is checked against all three visuals, mentions the run of changes in a row, and names `WindShown` next to `Saved`, `Streaks` and `Plays`. No check is dropped or loosened: every replaced `SameAngle` call lives on inside the helper.

@@ -2,8 +2,10 @@
  * Checks the wind features by driving the game with text commands and comparing the angle stored
  * under savedWindDirection in PlayerPrefs against the yaw of scene objects. The tests cover the
  * random wind test, hiding and restoring the indicator, setting the wind by touch, the five
- * animated streaks under WindsHolder, and the gyro camera with its compass arrow. Saved and
- * Streaks read state after each Run, and Plays gives a stopped clip one more frame before
+ * animated streaks under WindsHolder, the gyro camera with its compass arrow, and a run of
+ * indicator changes in a row. Every wind change is checked against the pointer, the ring and
+ * the streak holder together. Saved and Streaks read state after each Run, WindShown compares
+ * the three visuals with one stored angle, and Plays gives a stopped clip one more frame before
  * deciding.
  */
 using System.Linq;
@@ -21,6 +23,16 @@
 		GameObject[] Streaks() {
 			Transform holder = Find("WindsHolder").transform;
 			return Enumerable.Range(0, holder.childCount).Select(i => holder.GetChild(i).gameObject).ToArray();
+		}
+
+		/// <summary>
+		/// Asserts that the scene shows the wind at the given stored angle: the pointer at the angle
+		/// itself, and the ring and the streak holder facing away from it, offset by 180 degrees.
+		/// </summary>
+		void WindShown(float angle) {
+			SameAngle(angle, Yaw("windPointer"));
+			SameAngle(angle + 180, Yaw("windRing"));
+			SameAngle(angle + 180, Yaw("WindsHolder"));
 		}
 
 		[Fact]
@@ -43,8 +55,9 @@
 					Assert.EndsWith("[#FEBF10]CHANGED\"", Line(screen, "windTestTitle"));
 					Assert.NotEqual(before, Saved());
 				}
-				// In both outcomes the pointer must end up at the stored angle.
-				SameAngle(Saved(), Yaw("windPointer"));
+				// In both outcomes the pointer must end up at the stored angle, with the ring and the
+				// streak holder turned to match.
+				WindShown(Saved());
 			}
 			Assert.True(changed && kept);
 		}
@@ -57,13 +70,19 @@
 			Run("tab diceTab", "tap UI_TabMenuHelper EventCloseActiveTab");
 			Assert.True(Find("windPointer").activeSelf);
 			Assert.All(Streaks(), s => Assert.True(s.activeSelf));
+			// Restoring the hidden wind shows it again at the stored angle.
+			WindShown(Saved());
 
 			float before = Saved();
 			Assert.Contains("menuPanelManager: 6 UI_WindIndicator", Run("tab windTab"));
 			Run("tap UI_WindIndicator EventChangeWindDirection", "wait 1.2");
 			Assert.NotEqual(before, Saved());
-			SameAngle(Saved(), Yaw("windPointer"));
+			WindShown(Saved());
+			float changed = Saved();
 			Assert.Contains("menuPanelManager: 4 UI_GameHUDController", Run("tap UI_WindIndicator EventCloseWindIndicator"));
+			// Closing the indicator keeps the changed wind, both stored and shown.
+			Assert.Equal(changed, Saved());
+			WindShown(changed);
 			Assert.False(Find("windIndicatorPlane").renderer.enabled);
 
 			// When the scene unloads, no static event keeps a handler of its objects.
@@ -88,16 +107,20 @@
 			Assert.True(Mathf.Abs(first - second) > 1);
 
 			screen = Run("tap UI_SetWindManual EventConfirmWindDirection", "wait 1.2");
-			SameAngle(second, Yaw("windPointer"));
+			WindShown(second);
 			SameAngle(second, Saved());
 			Assert.Null(Line(screen, "confirmWindButton"));
 			Assert.False(Find("windGhost").activeSelf);
 
 			// A pending touch left unconfirmed must not leave the ghost or the confirm button
-			// showing after the indicator closes and the tabs change.
+			// showing after the indicator closes and the tabs change, and must neither store nor
+			// show its angle.
+			float confirmed = Saved();
 			Run("touch touchArea 900 200", "tap UI_WindIndicator EventCloseWindIndicator", "tab diceTab", "tap UI_TabMenuHelper EventCloseActiveTab");
 			Assert.False(Find("windGhost").activeSelf);
 			Assert.False(Find("confirmWindButton").activeSelf);
+			Assert.Equal(confirmed, Saved());
+			WindShown(confirmed);
 		}
 
 		[Fact]
@@ -116,14 +139,15 @@
 			Run(Play, "wait 3");
 			Assert.All(streaks, s => Assert.True(Plays(s)));
 			// The ring and the streak holder both face away from the stored wind, offset by 180
-			// degrees.
-			SameAngle(Saved() + 180, Yaw("windRing"));
-			SameAngle(Saved() + 180, Yaw("WindsHolder"));
+			// degrees, while the pointer shows the stored wind itself.
+			WindShown(Saved());
 			Run("tap windController EventHideWind");
 			Assert.False(Find("windRing").activeSelf);
 			Run("tab diceTab", "tap UI_TabMenuHelper EventCloseActiveTab");
 			Assert.True(Find("windRing").activeSelf);
 			Assert.All(streaks, s => Assert.True(s.activeSelf && Plays(s)));
+			// The restored streaks face the stored wind again, not only play.
+			WindShown(Saved());
 		}
 
 		/// <summary>A clip that ends in a frame's animation step is restarted by the next frame's Update.</summary>
@@ -159,5 +183,33 @@
 			Assert.True(Near(cam.forward, expected));
 			Assert.True(Near(cam.position, cam.forward * -0.2f));
 		}
+
+		[Fact]
+		public void J11_EveryIndicatorChangeTurnsPointerRingAndStreaksTogether() {
+			Start("wait 0.1", Play);
+			GameObject[] streaks = Streaks();
+			WindShown(Saved());
+			Assert.Contains("menuPanelManager: 6 UI_WindIndicator", Run("tab windTab"));
+			float previous = Saved();
+			// Changes follow one another, so a visual that lags behind an earlier change shows up
+			// as a mismatch with the angle stored last.
+			for (int i = 0; i < 5; i++) {
+				Run("tap UI_WindIndicator EventChangeWindDirection", "wait 1.2");
+				float current = Saved();
+				Assert.NotEqual(previous, current);
+				WindShown(current);
+				Assert.All(streaks, s => Assert.True(s.activeSelf && Plays(s)));
+				previous = current;
+			}
+
+			// Closing the indicator keeps the last change, both stored and shown.
+			Assert.Contains("menuPanelManager: 4 UI_GameHUDController", Run("tap UI_WindIndicator EventCloseWindIndicator"));
+			Assert.Equal(previous, Saved());
+			WindShown(previous);
+			// Hiding and restoring the wind does not turn it.
+			Run("tap windController EventHideWind", "tab diceTab", "tap UI_TabMenuHelper EventCloseActiveTab");
+			Assert.Equal(previous, Saved());
+			WindShown(previous);
+		}
 	}
 }
